FormattedText goes wrong when a link sits near other brackets or its target contains parentheses. In "[note] see [here](x)" the link text comes out as "note] see [here", so an ordinary bracketed word is swallowed into the link. In "[a](b_(c))" the target is cut at the first closing parenthesis, which leaves a stray ")" on screen and makes a real web address open the wrong page. Links should use only their own bracketed text, and targets should keep balanced parentheses. Text that has neither problem, including text with unbalanced brackets or parentheses, should render exactly as it does today.

AddFormattedInlines depends entirely on _linkRegex to decide where a link starts and ends. The pattern has a lazy group for the link text and another for the target. The comment above it explains that the lazy groups stop at the first closing bracket and the first closing parenthesis. That is enough for "[a](b) and [c](d)", but it breaks down in two ordinary situations.

The first concerns the link text. A regex match begins at the leftmost position from which it can succeed, and laziness only shortens the right-hand side. In "[note] see [here](x)" the match begins at the bracket at 0. The closing bracket at 5 is followed by a space and not by an opening parenthesis, so the first group keeps growing until it reaches the bracket at 16. The match covers all 20 characters, and LinkText is "note] see [here".

The second concerns the target. In "[a](b_(c)) end" the second group stops at the first closing parenthesis, at 8, so the target is "b_(c". The match is 9 characters long and Index moves to 9, which leaves ") end" to be emitted as ordinary text. When the target is an http or https address, the truncated value can still pass Uri.TryCreate, so the user gets a working-looking link to the wrong place plus a stray parenthesis.

Both faults come from the same cause: pairs need counting, and the pattern does not count. Excluding brackets from the first group would fix "[note] see [here](x)", but it would also damage "[a [b] c](x)", whose text is correctly "a [b] c" today. .NET balancing groups could express the pairing, but two of them plus the fallbacks I need would be hard to read and harder to change. A small scanner with explicit depth counters is clearer, so I replace the regex altogether.

The scanner anchors on the two characters "](", since every link must contain them. From there it walks backwards to find the opening bracket and forwards to find the closing parenthesis. TryFindLink returns three positions, LabelStart, LabelEnd and TargetEnd, and the loop in AddFormattedInlines slices LinkText and the target out of the string with them. Walking backwards is what solves the first problem, because the bracket nearest to the closing one is considered first.

For "[note] see [here](x)" the first "](" is at 16. FindLabelStart starts with a depth of 1, reaches the opening bracket at 11 and stops there with a depth of 0. LinkText becomes "here", TargetEnd is 19 and Index moves to 20. The text before the link, "[note] see ", becomes a Run of its own, so the bracketed word appears as it was written. For "[a [b] c](x)" the inner closing bracket raises the depth to 2, the inner opening one brings it back to 1, and only the bracket at 0 completes the pair, so that text is unchanged.

For "[a](b_(c)) end" the target starts at 4. FindTargetEnd raises the depth to 2 at the parenthesis at 6, lowers it to 1 at 8 and reaches 0 at 9. The target is then "b_(c)", Index moves to 10 and the remaining text is " end". A link that is itself inside parentheses, such as "(see [a](b))", still ends at its own closing parenthesis, because the depth reaches 0 there before the outer one is read.

Unbalanced input needs care, because some of it produces links today. "[a] b](x)" gives the text "a] b", and I do not want it to turn into literal characters. FindLabelStart therefore remembers the last opening bracket it passed. If the depth never reaches 0, it returns that one, which is the leftmost on the line after the previous link, and that is where the regex would begin too.

FindTargetEnd has a similar fallback. When the parentheses do not balance, as in "[a](b(c)", it takes the first closing parenthesis, so the target remains "b(c". I also end the balanced search at whitespace. Without that limit, "[a](b(c) then [d](e) f)" would run on through the second link and absorb it into the first target, whereas today it yields two links. A target containing a space still works, but it uses the first closing parenthesis, exactly as it does now. That limit is deliberate, because a web address normally has its spaces escaped.

Line breaks are another detail that the regex handles implicitly. The dot in the pattern does not match a line feed, so neither the link text nor the target can cross one today. The backward walk stops at a line feed, and the fallback search for a closing parenthesis ends at the next one. The balanced search stops there as well, since a line feed counts as whitespace. Without these checks, a bracket on one line could pair with a link on the next.

A "](" that has no opening bracket before it, or no closing parenthesis after it on its line, is not a link. TryFindLink then moves on to the next "](" and does not give up, so "a](b) [c](d)" still finds "c". The caller's Index does not change in the meantime, so the skipped characters end up in the ordinary text before the next link. Empty parts keep working too: "[](x)" gives an empty text and "[a]()" an empty target, as the two lazy groups allow today.

What happens to a target once it has been isolated does not change. It still goes through Uri.TryCreate with the http and https check, and the else branch still shows only the link text. FormattedText keeps its meaning for callers, and only the boundaries of links in the two problem cases move. The regex namespace import has no further use, and the header comment has to stop saying that the string is scanned with one regex.

A test should set FormattedText and look at the resulting Inlines. The two problem inputs belong there, once with a plain target and once with an https target, so that NavigateUri can be checked for its closing parenthesis. "[a [b] c](x)" pins the nested text, and "[[b](x)" should give a literal "[" followed by "b".

The compatibility cases matter just as much: "[a](b) and [c](d)", "[a] b](x)", "[a](b(c)", a target with a space, and a link broken across two lines. I expect each of them to give the same Inlines before and after the change. Since the scanning helpers are static and touch only the string, a failure there should be easy to trace to one of the two walks.

@@ -1,13 +1,13 @@
 /*
  * A TextBlock that renders its FormattedText as plain text mixed with links written as
  * [text](target). Each change of FormattedText clears the Inlines and rebuilds them by scanning
- * the string with one regex. Text between matches becomes Run elements. Each match becomes a
+ * the string for links, whose text and target may contain balanced brackets and parentheses of
+ * their own. Text between links becomes Run elements. Each link becomes a
  * Hyperlink when its target is an absolute http or https URI, and plain text otherwise. Clicking a
  * hyperlink opens its URI through the shell, and a failure is reported in a message box.
  */
 using System;
 using System.Diagnostics;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,11 +21,10 @@
     public class TextBlockWithHyperlink : TextBlock
     {
         /// <summary>
-        /// The lazy groups stop at the first closing bracket and the first closing parenthesis, so
-        /// "[a](b) and [c](d)" gives two matches rather than one spanning both; the static compiled
-        /// instance is shared by every control.
+        /// Every link contains this pair between its text and its target, so the scan looks for it
+        /// first and then searches outwards for both ends of the link.
         /// </summary>
-        private static readonly Regex _linkRegex = new Regex(@"\[(.*?)\]\((.*?)\)", RegexOptions.Compiled);
+        private const string _linkSeparator = "](";
 
 
 
@@ -76,19 +75,21 @@
             // at 3, so "Go " is added; x is not an absolute http URI, so "here" is plain text.
             // Index then moves to 3+9=12, and " now" is added after the loop.
             int Index = 0;
-            foreach (Match Match in _linkRegex.Matches(text))
+            while (TryFindLink(text, Index, out int LabelStart, out int LabelEnd, out int TargetEnd))
             {
-                if (Match.Index > Index)
+                if (LabelStart > Index)
                 {
-                    var Data_ = text.Substring(Index, Match.Index - Index);
+                    var Data_ = text.Substring(Index, LabelStart - Index);
                     Inlines.Add(new Run(Data_));
                 }
 
-                var LinkText = Match.Groups[1].Value;
+                var LinkText = text.Substring(LabelStart + 1, LabelEnd - LabelStart - 1);
+                int TargetStart = LabelEnd + _linkSeparator.Length;
+                var Target = text.Substring(TargetStart, TargetEnd - TargetStart);
 
                 // Other schemes such as file or mailto go to the else branch, so only the link
                 // text is shown and the target is dropped.
-                if (Uri.TryCreate(Match.Groups[2].Value, UriKind.Absolute, out Uri uri) &&
+                if (Uri.TryCreate(Target, UriKind.Absolute, out Uri uri) &&
                     (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
                 {
                     var Data = new Run(LinkText);
@@ -102,7 +103,7 @@
                     Inlines.Add(new Run(LinkText));
                 }
                 // Update the index to continue after this match
-                Index = Match.Index + Match.Length;
+                Index = TargetEnd + 1;
             }
 
             if (Index < text.Length)
@@ -110,6 +111,67 @@
                 var RemainingText = text.Substring(Index);
                 Inlines.Add(new Run(RemainingText));
             }
+        }
+
+        // Finds the next link at or after start. The results are the positions of its opening
+        // bracket, its closing bracket and its closing parenthesis.
+        private static bool TryFindLink(string text, int start, out int labelStart, out int labelEnd, out int targetEnd)
+        {
+            labelStart = targetEnd = -1;
+            labelEnd = text.IndexOf(_linkSeparator, start, StringComparison.Ordinal);
+            while (labelEnd >= 0)
+            {
+                labelStart = FindLabelStart(text, start, labelEnd);
+                targetEnd = FindTargetEnd(text, labelEnd + _linkSeparator.Length);
+                if (labelStart >= 0 && targetEnd >= 0)
+                {
+                    return true;
+                }
+                labelEnd = text.IndexOf(_linkSeparator, labelEnd + _linkSeparator.Length, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // Walks back to the bracket that pairs with the one at labelEnd, staying on the same line.
+        // If the brackets do not balance, the leftmost opening bracket is used; -1 means none.
+        private static int FindLabelStart(string text, int start, int labelEnd)
+        {
+            int Depth = 1;
+            int Leftmost = -1;
+            for (int i = labelEnd - 1; i >= start && text[i] != '\n' && Depth > 0; i--)
+            {
+                if (text[i] == '[')
+                {
+                    Leftmost = i;
+                    Depth--;
+                }
+                else if (text[i] == ']')
+                {
+                    Depth++;
+                }
+            }
+            return Leftmost;
+        }
+
+        // Finds the parenthesis that closes the target. Pairs are only counted up to the first
+        // whitespace, so an unbalanced target cannot run on into a later link; in that case the
+        // first closing parenthesis on the line ends the target, and -1 means there is none.
+        private static int FindTargetEnd(string text, int targetStart)
+        {
+            int Depth = 1;
+            for (int i = targetStart; i < text.Length && !char.IsWhiteSpace(text[i]); i++)
+            {
+                if (text[i] == '(')
+                {
+                    Depth++;
+                }
+                else if (text[i] == ')' && --Depth == 0)
+                {
+                    return i;
+                }
+            }
+            int LineEnd = text.IndexOf('\n', targetStart);
+            return text.IndexOf(')', targetStart, (LineEnd < 0 ? text.Length : LineEnd) - targetStart);
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
